When console output is switched on, everything the log accepts is also printed on the screen. The only control is the single detail level, so quieting the console also strips detail from the log file. A user running a long process wants a readable screen and a full log at the same time. Let ecoProceso take a separate console level through a setting named EcoDetallePantalla, numbered like EcoDetalle, that can only narrow what the log already accepts. Messages without a level keep appearing as now, and programs that never set it see no difference.

There are two switches here, and they do not combine well. The field ecoDetalle decides whether a numbered message exists at all, and aPantalla decides whether miConsola prints what it receives. By the time a message reaches miConsola its level is gone: WriteLine3 tests ecoDetalle > 2 and then calls the same WriteLine as everybody else. So the console can show either everything the log gets or nothing.

That is awkward because the two outputs serve different readers. The comments beside ecoDetalle already separate what is normal for users from what is meant for programmers. The log is where the programmer detail is useful, and the screen is where it gets in the way. Today the only way to calm the screen while keeping aPantalla on is to lower EcoDetalle, and that loses the same messages from the log.

Take a concrete case. With aPantalla true, setting EcoDetalle to 4 stores 3. WriteLine1("a") passes because 3 > 0, and WriteLine3("b") passes because 3 > 2, so both lines are printed and both are logged. If I lower EcoDetalle to 2, it stores 1: "a" still goes to both outputs, but "b" now goes to neither. No value gives "a" on both and "b" only in the log.

With a second level that result becomes reachable. EcoDetalle stays at 4, storing 3, and EcoDetallePantalla is set to 2, storing 1. WriteLine1("a") meets both levels and appears in both places. WriteLine3("b") meets the log level, since 3 >= 3, but not the screen level, since 1 >= 3 is false. It therefore travels on with its echo refused and ends up only in the log.

The main decision is how the two levels relate. Fully independent thresholds look attractive, but they clash with a permissive default. Suppose a program sets EcoDetalle to 1, storing 0, with aPantalla on. Today WriteLine1 is silent everywhere. With an independent screen level defaulting to 4, that message would suddenly show up on the console. So the log level stays the first gate, and the screen level only restricts what has already passed it.

That rule also makes the default easy. The new field starts at 4, the same as ecoDetalle, and the numbered wrappers only go up to 3. Every message that passes the log gate therefore passes the screen gate as well, until somebody sets the new property. I considered a nullable value meaning "follow the log", but under the narrowing rule it would behave exactly like 4 and only add a state to explain.

EcoDetalle has a peculiar numbering: a positive value stores one less, 999 stores 4, and zero or a negative leaves the level alone. I am not fond of it, but giving the screen setting a different scale would be worse, because the two numbers will be set side by side. I move the conversion into one private helper, nivelDesdeOpcion, used by both setters. Testing 999 first gives the same result as the present pair of ifs, where the second assignment overrides the first.

The getters keep the same asymmetry. EcoDetallePantalla returns the stored level, as EcoDetalle does, so setting 3 reads back as 2. I document that on the new property. One thing I do not copy is the assignment to EcoDebug: the present setter turns it on whenever the detail level is touched, and choosing what the screen shows is no reason to change another public flag.

The next question is where the screen decision belongs. Having the wrappers flip aPantalla around each call would need no new signature, but it would alter public state behind the back of anyone reading it, and it would need restoring on every failure. Passing a permission alongside the text is cleaner. miConsola gets internal overloads of WriteLine and Write taking a bool eco, and they print only when aPantalla and eco are both true. The public one-argument versions pass true, so direct callers keep their echo.

Inside ecoProceso, the plain WriteLine and Write also have to keep today's behaviour. They carry no level, so there is nothing to compare, and they always ask for the echo. I put the try blocks in two private methods, emiteLinea and emite, shared by the unlevelled and numbered routes. The existing difference in error handling survives: a failing line prints the exception on the console, while a failing fragment is ignored.

A consequence is that a logging failure is still printed even when the message itself is held back from the screen. I think that is right. If "b" is meant only for the log and the log cannot be written, the exception text is the last trace that something was lost. Hiding it because the screen level is low would turn a quiet console into a misleading one.

ecoError goes through WriteLine1, so it follows level 1 on both outputs. With EcoDetallePantalla set to 1, storing 0, error messages sent that way stay off the screen and remain in the log if the log level allows them. That mirrors how EcoDetalle at 1 already silences them completely. Forcing them onto the screen would be a separate policy, and anyone who wants errors visible can choose 2.

There is one presentational edge. If a caller starts a line with Write1 and finishes it with WriteLine3, a low screen level shows the beginning without its line end, and the next message continues on the same console line. The log can already suffer the same thing when EcoDetalle is low, so this is not a new kind of problem. Tracking open lines would need state across calls, which I do not think this justifies. Elsewhere in the program, the iterators and the optimizer configuration read and set flags on OpcionesEspeciales, and none of this touches them.

A test should redirect Console.Out, point MiArchivoLog at a temporary file and set aPantalla to true. The main case is the one above: "a" in both outputs and "b" only in the file, repeated with Write1 and Write3. It should also check that the untouched default echoes everything logged, that EcoDetalle at 1 keeps WriteLine1 silent everywhere even with a generous screen level, that unlevelled messages ignore the screen level, and that 999, 0 and a negative value act alike on both settings. These fields are static, so each case must restore them.

@@ -1,6 +1,7 @@
 /*
  * Provides two static logging paths. ecoProceso stamps a session file with start and end times and
- * routes level-filtered messages to miConsola, which appends each message to its log file and also
+ * routes level-filtered messages to miConsola, which appends each message to its log file and, for
+ * the levels that EcoDetallePantalla lets through and for messages without a level, also
  * echoes it to the console when aPantalla is set. Both types refuse to start once fh, today's date
  * taken at type initialization, is later than ff; they then print and throw the text of message
  * 126. Setting MiArchivoLog or constructing a miConsola deletes the existing log first.
@@ -21,6 +22,9 @@
         // valor 2= lis para programadores
         // valor 3= muy lis para programadores
         static int ecoDetalle = 4;
+        // mismo significado, pero solo para lo que se repite por consola
+        // nunca muestra mas de lo que ecoDetalle deja pasar al fichero
+        static int ecoDetallePantalla = 4;
         public static DateTime fh=DateTime.Today;
         public static DateTime ff=new DateTime(2025,10,1);
 
@@ -78,24 +82,39 @@
             catch (Exception) { };
         }
         /// <summary>
-        /// Every message goes to miConsola whatever the level; level filtering happens only in the
-        /// numbered wrappers below.
+        /// A message without a level always goes to miConsola with its console echo allowed; both
+        /// level filters act only in the numbered wrappers below.
         /// </summary>
         public static void WriteLine(string s = "")
         {
-            try
-            {
-                miConsola.WriteLine(s);
+            emiteLinea(s, true);
+        }
+        public static void Write(string s)
+        {
+            emite(s, true);
+        }
+        /// <summary>
+        /// Sends a line to the log, and to the console only if eco allows it. A failure is printed
+        /// on the console whatever eco says, because the message may be lost.
+        /// </summary>
+        private static void emiteLinea(string s, bool eco)
+        {
+            try
+            {
+                miConsola.WriteLine(s, eco);
             }
             catch (Exception e) {
                 Console.WriteLine(e.ToString());
             }
         }
-        public static void Write(string s)
-        {
-            try
-            {
-                miConsola.Write(s);
+        /// <summary>
+        /// Like emiteLinea but without the line end, and any failure is ignored.
+        /// </summary>
+        private static void emite(string s, bool eco)
+        {
+            try
+            {
+                miConsola.Write(s, eco);
             }
             catch (Exception) { }
         }
@@ -110,10 +129,31 @@
             get { return ecoDetalle; }
             set
             {
-                if (value > 0) ecoDetalle = value - 1;
-                if (value == 999) ecoDetalle = 4;
+                ecoDetalle = nivelDesdeOpcion(value, ecoDetalle);
                 EcoDebug = true;
             }
+        }
+        /// <summary>
+        /// Highest level echoed to the console when aPantalla is set, with the same numbering as
+        /// EcoDetalle: the getter returns the stored level, one less than the value given. It only
+        /// narrows what EcoDetalle accepts, so the console never shows more than the log.
+        /// Example: EcoDetalle = 4 with EcoDetallePantalla = 2 logs levels 1 to 3 and echoes
+        /// only level 1.
+        /// </summary>
+        public static int EcoDetallePantalla
+        {
+            get { return ecoDetallePantalla; }
+            set { ecoDetallePantalla = nivelDesdeOpcion(value, ecoDetallePantalla); }
+        }
+        /// <summary>
+        /// Converts the value given by the user to a stored level; zero or negative values keep
+        /// the current one.
+        /// </summary>
+        private static int nivelDesdeOpcion(int valor, int actual)
+        {
+            if (valor == 999) return 4;
+            if (valor > 0) return valor - 1;
+            return actual;
         }
         public static void ecoError(string m)
         {
@@ -123,13 +163,25 @@
         /// A level-n message passes only when the stored level is at least n, so the default of 4
         /// lets all three levels through.
         /// </summary>
-        public static void WriteLine1(string atx) { if (ecoDetalle > 0) WriteLine(atx); }
-        public static void WriteLine2(string atx) { if (ecoDetalle > 1) WriteLine(atx); }
-        public static void WriteLine3(string atx) { if (ecoDetalle > 2) WriteLine(atx); }
-
-        public static void Write1(string atx) { if (ecoDetalle > 0) Write(atx); }
-        public static void Write2(string atx) { if (ecoDetalle > 1) Write(atx); }
-        public static void Write3(string atx) { if (ecoDetalle > 2) Write(atx); }
+        public static void WriteLine1(string atx) { lineaNivel(1, atx); }
+        public static void WriteLine2(string atx) { lineaNivel(2, atx); }
+        public static void WriteLine3(string atx) { lineaNivel(3, atx); }
+
+        public static void Write1(string atx) { textoNivel(1, atx); }
+        public static void Write2(string atx) { textoNivel(2, atx); }
+        public static void Write3(string atx) { textoNivel(3, atx); }
+        /// <summary>
+        /// ecoDetalle decides whether the message is issued at all; ecoDetallePantalla then decides
+        /// whether it may also be echoed to the console.
+        /// </summary>
+        private static void lineaNivel(int nivel, string atx)
+        {
+            if (ecoDetalle >= nivel) emiteLinea(atx, ecoDetallePantalla >= nivel);
+        }
+        private static void textoNivel(int nivel, string atx)
+        {
+            if (ecoDetalle >= nivel) emite(atx, ecoDetallePantalla >= nivel);
+        }
         /// <summary>
         /// Returns false once fh, captured when the type was first used, is later than ff, so a
         /// process that keeps running is judged by its start day.
@@ -162,7 +214,14 @@
         /// </summary>
         public static void WriteLine(string s)
         {
-            if (aPantalla)
+            WriteLine(s, true);
+        }
+        /// <summary>
+        /// The console echo needs both aPantalla and eco; the log gets the message in any case.
+        /// </summary>
+        internal static void WriteLine(string s, bool eco)
+        {
+            if (aPantalla && eco)
             {
                 Console.WriteLine(s);
             }
@@ -174,7 +233,14 @@
         }
         public static void Write(string s)
         {
-            if (aPantalla)
+            Write(s, true);
+        }
+        /// <summary>
+        /// Same rule as WriteLine with eco, without the line end.
+        /// </summary>
+        internal static void Write(string s, bool eco)
+        {
+            if (aPantalla && eco)
             {
                 Console.Write(s);
             }
